The level picker only picks its starting selection once. If fewer levels are unlocked on a later visit, a stale selection can highlight and launch a locked level. A highest level above 49 selects a cell that does not exist. The selection should always be a real, unlocked cell.

Update sets m_nSelection only while it still holds -1. It then uses Globals.HighestLevel - 1 and never checks it again. All state is static, so the value carries over between visits. If Globals.HighestLevel later drops, for example after a progress reset, the old index stays. The movement code never looks at the current cell, only at the targets. The A-release path returns m_nSelection + 1 as it is, so a locked level can be started. Draw also gives the locked cell the selected thumbnail. A second gap is a HighestLevel above 49. The first visit then sets a selection of 49 or more. No cell matches it, so nothing is highlighted, and releasing A returns a level number past the grid.

I want to check the selection again at the top of every Update, not only when it is unset. The upper bound should be the smaller of Globals.HighestLevel and 49. If the selection is -1 or at or above that bound, it moves to the bound minus one. Resetting it to -1 and waiting for the next frame would cost a frame in which Draw shows the bad state. Doing the check in the same place as the existing initialisation keeps the logic in one spot. Inside the grid, the movement code already keeps the selection in 0 to 48 and on unlocked targets, so nothing else has to change.

When HighestLevel is 0, the bound is 0, so the selection becomes -1. The existing `m_nSelection >= 0` guard then leaves only B active. This now also covers a stale selection, not only a fresh one, so that comment and the field's summary need updating. A test should set m_nSelection through reflection, as the existing test does, to a value at or above HighestLevel. It should then check that one Update brings it back to HighestLevel - 1. It should also check that a HighestLevel above 49 gives 48.

Take a stale selection of 30 with HighestLevel now 12. Today it stays at 30, and releasing A returns 31, a locked level. With the new check it becomes 11, and A returns 12. Take a first visit with HighestLevel 55. Today the selection is 54 and A returns 55. With the new check it is 48, and A returns 49.

@@ -22,8 +22,8 @@
         static Texture2D[] m_objGray = new Texture2D[50];
         static Texture2D[] m_objSelected = new Texture2D[50];
         /// <summary>
-        /// -1 means not yet set; the first Update sets it to the highest unlocked level,
-        /// zero-based.
+        /// -1 means not yet set or nothing selectable; each Update sets it to the highest
+        /// unlocked level, zero-based, when it is -1 or past the unlocked levels or the grid.
         /// </summary>
         static int m_nSelection = -1;
         static SpriteFont myFont;
@@ -51,13 +51,21 @@
         {
             GamePadState state = GamePad.GetState(Globals.PlayerInd);
 
-            if(m_nSelection == -1)
-            {
-                m_nSelection = Globals.HighestLevel - 1;
-            }
-
-            // If HighestLevel is 0, the selection stays -1 and this block is skipped, so only B
-            // can act.
+            // Start on the highest unlocked level, and pull back a selection that no longer
+            // fits: it may be left over from a visit when more levels were unlocked, and the
+            // grid has only 49 cells.
+            int nHighestSelectable = Globals.HighestLevel;
+            if (nHighestSelectable > 49)
+            {
+                nHighestSelectable = 49;
+            }
+            if ((m_nSelection == -1) || (m_nSelection >= nHighestSelectable))
+            {
+                m_nSelection = nHighestSelectable - 1;
+            }
+
+            // If HighestLevel is 0, the selection stays or becomes -1 and this block is skipped,
+            // so only B can act.
             if (m_nSelection >= 0)
             {
                 //
